The Chozo statue screen positions are written out separately for waking and for release, although they describe the same few screens. Only comments say that the release list includes both screens opened on waking, and that the two single release screens are the same pair waking top-aligns. If one table is corrected and another forgotten, nothing notices, and a screen opened on waking could stay open after release. Rework the screen tables so that these relationships hold by construction. Every position, the order of each list and all names used elsewhere must stay as they are today.

The screen data here comes in two groups, one for waking and one for release. WakingOpenScreens holds (1, 1) and (2, 1), and WakingTopAlignedScreens holds (1, 2) and (2, 2). On the release side, ReleaseClosedScreens runs from (0, 1) to (4, 1), while ReleaseTopAlignedScreen and ReleaseClosedLastScreen are (1, 2) and (2, 2). Every one of these is spelled as bare numbers, so the same two columns and the same two rows are repeated across five fields.

The comments already know that the fields belong together. One says the two waking lists share their first components, another that the release list includes both entries of WakingOpenScreens, a third that the single screens match the entries of WakingTopAlignedScreens. Those are real constraints on the data, but they exist only as prose. The compiler checks none of them, and a comment of this kind goes stale without anyone noticing.

The harm shows up when somebody adjusts the waking pair. Suppose WakingOpenScreens is changed to (4, 1) and (5, 1) and nothing else is touched. ReleaseClosedScreens still ends at (4, 1), so (5, 1) is opened and never appears among the screens to close. ChozoStatueBehavior loops over both lists, so the mismatch probably reaches the room as a screen left in its waking state. The current values are consistent; the weakness is that nothing keeps them so.

I want one statement of the pair and one of the rows. FirstWakingColumn is 1 and SecondWakingColumn is one more; UpperScreenRow is 1 and LowerScreenRow is one more. These are private, because callers need positions and not the parts they are made of. I make them const int rather than static fields for a practical reason: a constant converts to whatever integer type the Position16 constructor takes, exactly as the literals do now, and it adds no static state to the class. I read the first component as the column and the second as the row, which fits how the neighbouring screens line up.

For ReleaseClosedScreens, naming the coordinates is not enough, since five independent entries could still drift from the waking list. Spreading WakingOpenScreens into the middle of it states the inclusion directly. The outer entries are then placed relative to the pair: one column before it and two after it. A loop that generates a row of screens is the obvious alternative, but it would pass a running variable to the constructor, which may need a cast to a type I would be guessing at, and it would hide the inclusion behind a count.

With today's constants the results are the same as before. WakingOpenScreens evaluates to (1, 1), (2, 1). ReleaseClosedScreens becomes (0, 1), then the two spread entries (1, 1) and (2, 1), then (3, 1) and (4, 1), which is the present content in the present order. If FirstWakingColumn were 4 instead, waking would open (4, 1) and (5, 1) and release would cover columns 3 through 7 in row 1, so the case that slips through today is handled. The lower row would follow as well, with (4, 2) and (5, 2) in both groups.

The two single release screens stay separate fields, because release top-aligns one and closes the other, as their names say. I considered reading them out of WakingTopAlignedScreens by index, but an index silently depends on list order, while column and row names say which screen is meant. Both forms give (1, 2) and (2, 2); the named one reads better.

Two details need care. Static field initialisers run in textual order, so WakingOpenScreens must be declared above ReleaseClosedScreens, otherwise the spread would meet a null list during type initialisation. That holds already, and I record it in the comment so a later reordering does not break it. The other is that the scheme assumes a pair: a third waking screen at (3, 1) would be spread into the release list and then repeated by the entry one column after the pair, so the column constants would have to be revisited with it.

The fields keep their names and declared types, so the foreach loops and the single-screen uses in ChozoStatueBehavior compile unchanged. The spread may make the compiler pick a different read-only list implementation behind IReadOnlyList; enumeration does not care, but the class is also registered with the generated state graph, and it still has to be checked that this does not depend on the concrete list type. A test should pin the exact sequences of all three lists and both single positions, and assert that every waking-open screen occurs in the release list.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed data for the Chozo statue rooms: a footstep depth, a lowered acid height, block
- * positions in RoomBlocks units, block behaviours and screen positions in RoomScreens units. Every
- * member is a const or static readonly field, so the class keeps no changing state and only
- * supplies values to other code.
+ * positions in RoomBlocks units, block behaviours and screen positions in RoomScreens units. The
+ * screen positions for waking and release are built from one shared pair of columns and rows, so
+ * the two groups cannot drift apart. Every member is a const or static readonly field, so the class
+ * keeps no changing state and only supplies values to other code.
  */
 using System.Collections.Generic;
 using SuperMetroid.Core.Rooms.LevelData;
@@ -15,6 +16,20 @@
 {
     public const int FootstepDepth = 28;
     public const int LoweredAcidY = 722;
+
+    /// <summary>
+    /// The two neighbouring screen columns that waking changes. All screen positions below are
+    /// placed from this pair, so moving it moves the waking and the release screens together.
+    /// </summary>
+    private const int FirstWakingColumn = 1;
+    private const int SecondWakingColumn = FirstWakingColumn + 1;
+
+    /// <summary>
+    /// Waking opens its screens in the upper row and top-aligns those in the lower row.
+    /// </summary>
+    private const int UpperScreenRow = 1;
+    private const int LowerScreenRow = UpperScreenRow + 1;
+
     public static readonly Position16<RoomBlocks> FirstSlopeBlock = new(36, 29);
     /// <summary>
     /// Both slope behaviours use BlockMirroring.None and differ only in shape: UnitRise here, Solid
@@ -43,38 +58,41 @@
     public static readonly Position16<RoomBlocks> LowerNorfairHandBlock = new(12, 29);
 
     /// <summary>
-    /// This list and WakingTopAlignedScreens hold the same first components, 1 and 2, and differ
-    /// only in the second component: 1 here, 2 there.
+    /// This list and WakingTopAlignedScreens cover the same two columns and differ only in the
+    /// row: the upper one here, the lower one there.
     /// </summary>
     public static readonly IReadOnlyList<Position16<RoomScreens>> WakingOpenScreens =
     [
-        new(1, 1),
-        new(2, 1),
+        new(FirstWakingColumn, UpperScreenRow),
+        new(SecondWakingColumn, UpperScreenRow),
     ];
 
     public static readonly IReadOnlyList<Position16<RoomScreens>> WakingTopAlignedScreens =
     [
-        new(1, 2),
-        new(2, 2),
+        new(FirstWakingColumn, LowerScreenRow),
+        new(SecondWakingColumn, LowerScreenRow),
     ];
 
     /// <summary>
-    /// Covers first components 0 through 4, all with second component 1, so it includes both
-    /// entries of WakingOpenScreens.
+    /// Every screen of WakingOpenScreens, with one more column before the pair and two after it.
+    /// Static fields initialise in textual order, so WakingOpenScreens has to stay declared above
+    /// this list.
     /// </summary>
     public static readonly IReadOnlyList<Position16<RoomScreens>> ReleaseClosedScreens =
     [
-        new(0, 1),
-        new(1, 1),
-        new(2, 1),
-        new(3, 1),
-        new(4, 1),
+        new(FirstWakingColumn - 1, UpperScreenRow),
+        .. WakingOpenScreens,
+        new(SecondWakingColumn + 1, UpperScreenRow),
+        new(SecondWakingColumn + 2, UpperScreenRow),
     ];
 
     /// <summary>
-    /// These two single screens match the two entries of WakingTopAlignedScreens: (1, 2) and (2,
-    /// 2).
+    /// The two screens of WakingTopAlignedScreens, kept as single fields because release treats
+    /// them differently: the first is top-aligned, the second is closed.
     /// </summary>
-    public static readonly Position16<RoomScreens> ReleaseTopAlignedScreen = new(1, 2);
-    public static readonly Position16<RoomScreens> ReleaseClosedLastScreen = new(2, 2);
+    public static readonly Position16<RoomScreens> ReleaseTopAlignedScreen =
+        new(FirstWakingColumn, LowerScreenRow);
+
+    public static readonly Position16<RoomScreens> ReleaseClosedLastScreen =
+        new(SecondWakingColumn, LowerScreenRow);
 }
